The configuration repository can only write one row per call. Every Add, Replace and DeleteByKey opens its own context and commits on its own. Saving a group of related settings, or seeding several defaults at startup, therefore takes many round trips. If one call fails partway, the table is left half-updated.

The repository should accept a whole set of entries for insert, upsert by key, and delete by key. Each set should commit as a unit. Deletion should keep the existing rule that a key is removed only when exactly one row carries it.

The repository follows a strict pattern. Each public method takes a fresh context from ContextFactory.Create, does one thing, and disposes the context before returning. Add calls context.Config.Add and SaveChanges for a single Config. Replace runs a single-entity Upsert keyed on Key and updates Value on a match. DeleteByKey loads the rows for one key and removes the row only when exactly one exists. That pattern is what keeps tracked entities from outliving a call, and I want to keep it. Its cost is that every logical write is its own unit of work.

Callers work one setting at a time. Startup compares stored values from GetAll and calls Add for each key it wants to insert. The settings controller calls Replace with one key and value per call. When a screen saves five settings, it makes five separate connections and five separate commits. If the third one throws, the first two stay written and the last two do not. Nothing in the repository lets a caller express "these belong together".

I plan to add three batch members alongside the existing single-row ones: AddRange, ReplaceRange and DeleteByKeys. Add, Update, Replace and DeleteByID keep their bodies exactly as they are. DeleteByKey becomes a one-line call into DeleteByKeys with a single-element array, so the exactly-one rule lives in one place.

I considered changing Replace to delegate to ReplaceRange as well. I am leaving it alone because its Run comment and its untransacted single statement are already correct. A reader of Replace should not have to trace into a batch path to see what one upsert does.

AddRange materialises the input once and returns early on an empty set. Otherwise it adds everything to one context and calls SaveChanges once. EF Core wraps a single SaveChanges in a transaction, so a constraint violation on any row rolls back the whole batch. No explicit transaction is needed there.

ReplaceRange needs more care, for two reasons. The first is duplicate keys. A single upsert statement that touches the same key twice is rejected by the common relational providers. So I group the input by Key and keep the last entry of each group, which matches what sequential Replace calls would leave behind. Given theme→dark followed by theme→light, two Replace calls today end with light. ReplaceRange keeps only the theme→light entry and ends the same way in one statement.

The second reason is that Run bypasses the change tracker. It executes directly, so SaveChanges plays no part. I open context.Database.BeginTransaction, run UpsertRange with the same On and WhenMatched expressions Replace uses, and commit. If Run throws, disposing the transaction rolls it back. That keeps the batch all-or-nothing even if the library issues more than one command for a large set. I reuse the WhenMatched expression unchanged so a batched upsert updates exactly what a single Replace updates. BeginTransaction comes from the relational extensions under Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

DeleteByKeys takes the distinct keys and returns 0 at once for an empty set. It then loads every row whose Key is in that set with one query and switches to client-side grouping through AsEnumerable. It keeps only groups of exactly one row. Those rows go to RemoveRange and a single SaveChanges, and the method returns how many were removed. Suppose key a has one row and key b has two. DeleteByKey("a") and DeleteByKey("b") today remove a's row and leave b's two rows. DeleteByKeys(["a", "b"]) does the same in one query and one commit, and returns 1. When nothing qualifies, it returns without calling SaveChanges, just as DeleteByKey returned early before. The int result is new, but DeleteByKey still returns void, so the single-key signature is unchanged.

The delegating DeleteByKey must behave identically. For an unknown key, the query yields no rows and no group, so nothing is removed and no SaveChanges runs. That matches the early return in the present method. For a key with several rows, the group count is above one, the key is skipped, and the table is untouched. For a key with one row, that row is removed and saved. The comment about the exactly-one rule moves with the logic and now says that offending keys are skipped while the rest of the batch still goes through. That part is new behaviour, because there was no batch before.

GetByKey and GetAll are untouched. The cache gate in GetByKey still means a key inserted through any write path stays invisible there until the cache is refreshed, and batching does not change that. The header comment gains a sentence on the batch members and their all-or-nothing commit, so it still describes the class accurately. Existing callers that construct ConfigRepository directly or resolve it through IConfigRepository compile as before, because I only add members. Exposing the batch methods on the interface is a separate step in another file.

Tests should pin several cases:
- ReplaceRange inserts new keys and updates the Value of existing ones in one call, and the last entry wins for a repeated key.
- A failing row inside AddRange leaves no rows from that batch.
- DeleteByKeys skips keys with zero or several rows, removes the single-row ones, and reports the count.
- DeleteByKey still leaves duplicated keys in place and still removes a uniquely held key.
- Empty inputs to all three batch members touch nothing.

@@ -2,7 +2,8 @@
  * Reads and writes the Config table, each method opening and disposing its own context from
  * ContextFactory.Create so no tracked entity outlives a call. GetByKey checks the in-memory cache
  * behind SetupService.GetConfig before it queries. GetAll builds the dictionary that
- * RefreshConfigAsync installs as that cache.
+ * RefreshConfigAsync installs as that cache. AddRange, ReplaceRange and DeleteByKeys write a whole
+ * set of rows through one context and one commit, so a batch lands entirely or not at all.
  */
 using belmerel.Data;
 using belmerel.Models;
@@ -50,6 +51,21 @@
             context.SaveChanges();
         }
         
+        public void AddRange(IEnumerable<Config> configs)
+        {
+            var batch = configs.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            using var context = ContextFactory.Create;
+
+            // One SaveChanges wraps every insert in a single transaction.
+            context.Config.AddRange(batch);
+            context.SaveChanges();
+        }
+        
         public void Update(Config config)
         {
             using var context = ContextFactory.Create;
@@ -70,6 +86,30 @@
                           .Run();
         }
 
+        public void ReplaceRange(IEnumerable<Config> configs)
+        {
+            // A single upsert statement may not touch one key twice, so the last entry per key
+            // wins, as it would after sequential Replace calls.
+            var batch = configs.GroupBy(c => c.Key)
+                               .Select(g => g.Last())
+                               .ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            using var context = ContextFactory.Create;
+            using var transaction = context.Database.BeginTransaction();
+
+            // Run bypasses the change tracker, so the explicit transaction is what keeps the
+            // batch all-or-nothing.
+            context.Config.UpsertRange(batch)
+                          .On(config => config.Key)
+                          .WhenMatched(config => new Config { Value = config.Value })
+                          .Run();
+            transaction.Commit();
+        }
+
         public void DeleteByID(int id)
         {
             using var context = ContextFactory.Create;
@@ -84,19 +124,36 @@
         
         public void DeleteByKey(string key)
         {
+            DeleteByKeys(new[] { key });
+        }
+
+        public int DeleteByKeys(IEnumerable<string> keys)
+        {
+            var wanted = keys.Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return 0;
+            }
+
             using var context = ContextFactory.Create;
 
-            // Deletes only when exactly one row carries the key; zero or several matches leave the
-            // table untouched.
-            if (context.Config
-                       .Where(c => c.Key == key)
-                       .ToArray() is not Config[] configs || configs.Count() != 1)
+            // Deletes a key only when exactly one row carries it; keys with zero or several
+            // matches are skipped while the rest of the batch is still removed.
+            var single = context.Config
+                                .Where(c => wanted.Contains(c.Key))
+                                .AsEnumerable()
+                                .GroupBy(c => c.Key)
+                                .Where(g => g.Count() == 1)
+                                .Select(g => g.First())
+                                .ToArray();
+            if (single.Length == 0)
             {
-                return;
+                return 0;
             }
 
-            context.Config.Remove(configs.First());
+            context.Config.RemoveRange(single);
             context.SaveChanges();
+            return single.Length;
         }
     }
 }
